The text-box event provider is tied for its whole life to the container it was constructed with. If code in this assembly that holds a provider needs its handlers to follow a different text-box object (for example, after the control is recreated), there is no way to move them. The only route is to remove every handler, build a new provider and subscribe everything again. I want a provider to be able to switch to a new container. Existing subscriptions should carry over in one step. If the new container cannot take them all, the old connection must stay untouched.

Right now the container is cast from the constructor argument once, and the field comment says it is kept for the object's lifetime. Init is the only place that asks the container for a connection point. It builds the event interface identifier from a fixed byte table, calls FindConnectionPoint on m_ConnectionPointContainer and stores the result. After that it starts a fresh helper list. Every add_ method advises its own sink helper on the connection point and records the cookie on that helper. As the header comment puts it, the remove_ calls and Dispose unadvise through those cookies and release the connection point.

This means a subscription is bound to two things: the connection point of one particular container, and a cookie that only that connection point understands. Code that holds a provider and sees the underlying text-box object replaced has only one option today. It has to remove each handler one by one, or dispose the provider, then construct a new provider and add every handler again. That is tedious, and it loses the subscription order the list keeps. It can also drop a handler if something fails halfway through. Moving the sinks from one connection point to another is exactly this class's job, so the provider should be able to do it itself.

I will add a public method, Retarget, that takes the new container as an Object, just as the constructor does. The constructor stays as it is, because the runtime creates providers through it with the source object, as the ComEventInterface attribute on the event interface shows. Retarget is therefore an extra entry point and not a change to the existing one. The cast happens before the lock, with the same semantics as the constructor. An object without IConnectionPointContainer throws InvalidCastException and changes nothing.

Inside the lock there are two cases. When m_ConnectionPoint is null, nothing is advised, so I only store the new container. The next add_ call then runs Init against it, and the same holds after Dispose, which leaves m_ConnectionPoint null. A null container is accepted in this case, matching the constructor, which also lets null through and fails only when Init runs. When a connection is live, a null container cannot receive the sinks, so I throw ArgumentNullException before touching any state.

For the live case I need the same lookup Init does, against a different container. I could copy the Guid construction into the new method, but then the event interface identifier would exist twice and could drift apart. Instead I will move the lookup into a private static helper that takes the container and returns the connection point. Init then becomes a call to that helper plus the fresh list. The byte table moves unchanged into the helper. Init's failure behaviour stays the same: if FindConnectionPoint throws, m_ConnectionPoint is never assigned, and the add_ caller sees the exception before any Advise.

The core of Retarget is the order of work. I advise every listed helper on the new connection point first and collect the new cookies in a local array, without writing them to the helpers yet. The helpers' m_dwCookie values are still needed to unadvise from the old connection point, so overwriting them early would leave no way to detach the old sinks. Only after every Advise on the new side has succeeded do I walk the list a second time. On that pass I unadvise each helper's old cookie on the old connection point and then store its new cookie. After that I release the old connection point with Marshal.ReleaseComObject, exactly as the teardown paths do, and install the new connection point and container.

If an Advise on the new side throws, I unadvise the cookies already obtained there, release the new connection point and rethrow. The provider is then in exactly the state it was in before the call: old connection point, old container, old cookies, and the same list in the same order. I considered unadvising the old side first and advising the new side afterwards. That would leave a window in which a failure strands every handler with no connection at all, and that is the outcome the task asks to avoid.

Failures during cleanup need a deliberate choice. In the rollback loop, an Unadvise error on the new connection point is swallowed. The original Advise exception is the one the caller needs to see, and the new connection point is released right after either way. In the commit loop I also swallow Unadvise errors from the old connection point. The usual reason to retarget is that the old object has gone away, and its Unadvise may then fail. By that point the new subscriptions are already live, and the old connection point is released immediately afterwards. Letting one such failure abort the loop would leave some helpers with old cookies and others with new ones.

An example shows the difference. Suppose two handlers are subscribed through container A, and A's connection point handed out cookies 1 and 2. Today, code that now needs container B has no direct way to reach it: the provider keeps asking A. With the new method, Retarget(B) looks up B's connection point and advises both helpers there, getting, say, cookies 7 and 8. It then unadvises 1 and 2 on A, writes 7 and 8 into the helpers, releases A's connection point and keeps B. The list still holds the same two helpers in the same positions. A later remove_ call therefore unadvises through B with the right cookie. Now suppose B accepts the first helper with cookie 7 but rejects the second. Cookie 7 is unadvised on B, B's connection point is released and the exception reaches the caller, while both helpers remain advised on A with cookies 1 and 2.

A few edge cases follow from this structure. A live connection with an empty list can occur: the add_ methods call Init before Advise, and the comment there notes that a failing Advise leaves Init's connection in place. In that case the advise loop does nothing and Retarget simply swaps the connection point. Retargeting to the same container while connected also works. The lookup may well return the same runtime wrapper with its reference count raised by one. The helpers get fresh cookies, the old cookies are unadvised, and the single ReleaseComObject call balances the extra reference. Everything runs under the instance lock, so the method is serialised with every add_, remove_ and Dispose call.

Several comments become false and need correcting. The header says the connection point is looked up from the container given to the constructor. The field comment says the container is set once for the object's lifetime. The add_KeyUp summary says a container given to the constructor is required. Each now needs to mention that the container can be replaced. The Dispose summary gets a short note that the container survives disposal, so Retarget afterwards only swaps it. Init's comment about failure moves next to the call that can fail.

A test should cover four things. After retargeting a provider with several handlers of different kinds, each handler is advised on the new connection point, unadvised on the old one, and the old wrapper is released. A later remove_ call unadvises on the new connection point with the cookie that point issued. If the new container rejects the Nth Advise, the first N-1 new cookies are unadvised and the provider's fields and cookies are unchanged. Retargeting before any add_ or after Dispose advises nothing, but the next add_ looks up its connection point on the new container.

@@ -2,7 +2,8 @@
  * Connects .NET event subscriptions for text-box events to a COM connection point. Each add_ call
  * creates a sink helper, registers it with Advise, stores the returned cookie and the caller's
  * delegate in it, and appends it to one list shared by all event kinds. The connection point is
- * looked up from the container given to the constructor, the first time any handler is added. Each
+ * looked up from the current container, first given to the constructor, the first time any handler
+ * is added. Retarget replaces the container and moves every live subscription across to it. Each
  * remove_ call unadvises the first helper holding an equal delegate for its event, and releases
  * the connection point when that helper was the last of any kind. Dispose unadvises all remaining
  * helpers, and every method touching the shared fields locks on the instance.
@@ -18,9 +19,9 @@
     Access._TextBoxEvents_Event, IDisposable
     {
         /// <summary>
-        /// Set once by the constructor and kept for the object's lifetime. Init queries it whenever
-        /// the connection point has to be acquired again, so reconnecting after the last removal or
-        /// after Dispose goes through this same container.
+        /// Set by the constructor and replaced only by Retarget. Init queries it whenever the
+        /// connection point has to be acquired again, so reconnecting after the last removal or
+        /// after Dispose goes through whichever container was set last.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -37,21 +38,31 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called only under the instance lock, from an add_ method, when no connection point is
-        /// held. It resolves the connection point for the event interface and starts a fresh empty
-        /// helper list.
-        /// </summary>
-        private void Init()
+        /// Resolves the connection point for the event interface on the given container. Init and
+        /// Retarget both go through here, so they always ask for the same interface.
+        /// </summary>
+        private static IConnectionPoint LookUpConnectionPoint(IConnectionPointContainer container)
         {
             IConnectionPoint tempConnectionPoint = null;
             // Identifier of the outgoing event interface that the container is asked to supply a
             // connection point for.
             Guid tempGuid = new Guid(new byte[] { 64, 67, 158, 188, 55, 240, 205, 17, 135, 1, 0, 170, 0, 63, 15, 7 });
-            // Through the ComTypes interface a failing result is raised as an exception. The two
-            // fields below then keep their null values, and the add_ caller sees the exception
-            // before anything is advised.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
-            m_ConnectionPoint = tempConnectionPoint;
+            // Through the ComTypes interface a failing result is raised as an exception, so a
+            // caller never receives a connection point from a failed lookup.
+            container.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
+            return tempConnectionPoint;
+        }
+
+        /// <summary>
+        /// Called only under the instance lock, from an add_ method, when no connection point is
+        /// held. It resolves the connection point for the event interface and starts a fresh empty
+        /// helper list.
+        /// </summary>
+        private void Init()
+        {
+            // If the lookup throws, the two fields below keep their null values, and the add_
+            // caller sees the exception before anything is advised.
+            m_ConnectionPoint = LookUpConnectionPoint(m_ConnectionPointContainer);
             // A new list is created on each reconnection. Helpers from an earlier connection were
             // already unadvised and dropped when the connection point was cleared, so none are
             // lost here.
@@ -768,8 +779,9 @@
         }
 
         /// <summary>
-        /// Like every add_ method, this needs a container that was given to the constructor and
-        /// supports the event interface. Otherwise Init fails on the first subscription.
+        /// Like every add_ method, this needs a current container, from the constructor or from
+        /// Retarget, that supports the event interface. Otherwise Init fails on the first
+        /// subscription.
         /// </summary>
         public void add_KeyUp(Access._TextBoxEvents_KeyUpEventHandler handler)
         {
@@ -828,9 +840,83 @@
         }
 
         /// <summary>
+        /// Switches the provider to another container. When nothing is connected, only the
+        /// container is replaced, and a null argument is accepted just as in the constructor. When
+        /// connected, every listed helper is first advised on the new container's connection point.
+        /// Only if all of those succeed are the old cookies unadvised and the old connection point
+        /// released. If any Advise fails, the new sinks are undone and the provider keeps its old
+        /// connection, container and cookies.
+        /// </summary>
+        public void Retarget(Object pContainer)
+        {
+            IConnectionPointContainer newContainer = (IConnectionPointContainer)pContainer;
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    m_ConnectionPointContainer = newContainer;
+                    return;
+                }
+                if (newContainer == null) throw new ArgumentNullException("pContainer");
+
+                IConnectionPoint newConnectionPoint = LookUpConnectionPoint(newContainer);
+                int count = m_aEventSinkHelpers.Count;
+                // The new cookies stay here until every Advise has succeeded, because the helpers'
+                // own cookies are still needed to unadvise from the old connection point.
+                int[] newCookies = new int[count];
+                int advised = 0;
+                try
+                {
+                    for (; advised < count; advised++)
+                    {
+                        int cookie = 0;
+                        newConnectionPoint.Advise(m_aEventSinkHelpers[advised], out cookie);
+                        newCookies[advised] = cookie;
+                    }
+                }
+                catch
+                {
+                    // Undo what the new connection point accepted. The Advise failure is what the
+                    // caller needs to see, so rollback errors do not replace it.
+                    for (int i = 0; i < advised; i++)
+                    {
+                        try
+                        {
+                            newConnectionPoint.Unadvise(newCookies[i]);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(newConnectionPoint);
+                    throw;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    _TextBoxEvents_SinkHelper sinkHelper = (_TextBoxEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // The old source may already be gone. Its sinks are abandoned either way, so
+                    // a failing Unadvise must not leave later helpers with stale cookies.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    sinkHelper.m_dwCookie = newCookies[i];
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = newConnectionPoint;
+                m_ConnectionPointContainer = newContainer;
+            }
+        }
+
+        /// <summary>
         /// Detaches every remaining subscription regardless of event kind, then releases the
         /// connection point. A second call, or a call when nothing was ever added, finds
-        /// m_ConnectionPoint null and does nothing inside the lock.
+        /// m_ConnectionPoint null and does nothing inside the lock. The container is kept, so a
+        /// Retarget call afterwards only swaps it without advising anything.
         /// </summary>
         public void Dispose()
         {
